A base address that cannot be used for the boarding-pass email API goes unnoticed when ApiEmailBoardingPassService is created. It only surfaces on the first read of a client, as a general URI or HttpClient error that does not say which setting is wrong. An unusable address passed to the constructor should be refused there as an argument error. An unusable ApiBaseAddress should still be reported when a client is first built, as an invalid-operation error that names it. Both messages should say what is wrong with the address. Passing null or nothing must keep selecting the default.

The constructor accepts apiBaseAddress and does nothing with it except capture it in the createClient delegate. The first code to look at the text is new Uri(apiBaseAddress ?? ApiBaseAddress), and that runs only when one of the Lazy clients is first read. A mistake made at construction therefore shows up later, in whichever screen happens to touch a client first, and the stack trace points at a property getter and not at the place that supplied the address.

The error itself is also poor. For an argument of "boardingpass/email", construction succeeds today and the first client read throws a UriFormatException about the format of the URI, without quoting the text or naming the setting. For "file:///email", new Uri accepts the value and the failure comes from HttpClient's own check on BaseAddress, so the same kind of mistake arrives as a different exception type. An empty string is not null, so it does not fall back to ApiBaseAddress; it fails in new Uri as well. I want one check that covers all of these and explains each in words.

The two sources need different timing. The argument is fixed once the constructor runs, so it can be judged on the spot, and ArgumentException with the parameter name is the natural answer. ApiBaseAddress is read inside the delegate, and it is probably assignable from outside, so a caller may set it after construction. Checking it in the constructor would reject an object that is about to be given a good address. I leave that check in the delegate and throw InvalidOperationException there, because by then the state of the service is at fault and not an argument of the current call.

Both places share DescribeAddressProblem, which returns null for a usable address and otherwise a phrase that finishes the sentence. With the new lines, "boardingpass/email" makes the constructor throw with "The base address 'boardingpass/email' is not an absolute URI.", and "file:///email" gives "The base address 'file:///email' uses the scheme 'file' instead of http or https.", each tagged with apiBaseAddress. If ApiBaseAddress is blank or null and no argument was passed, the first read says "ApiBaseAddress is missing or empty. Correct it and create a new service." Catching UriFormatException around new Uri and rewording it would be shorter, but it would miss the scheme case and would still come too late for the argument.

The advice to create a new service follows from how Lazy behaves. In its default mode with a factory, it stores the exception along with the failure, so a client that was refused once keeps throwing even after ApiBaseAddress is corrected. Switching to a mode that retries would give up the guarantee that each client is built at most once, which the comment there relies on. I keep the mode, state the consequence in that comment, and let the message point at the remedy.

Callers that pass good input should see no difference. The boarding-pass view models construct the service either with null or with no argument, so the constructor check is skipped for them and the address still resolves through the same ?? expression. What does change is for bad input: the constructor can now throw, and the exception types differ from before. Code that catches UriFormatException around a client read would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin that null and the omitted argument construct without error, that an http and an https address still yield a client, and that an empty string, a relative path and a file address each throw ArgumentException from the constructor with ParamName equal to apiBaseAddress. One more should assign an unusable ApiBaseAddress after construction, expect InvalidOperationException on the first read of Background, and expect the same failure on a second read after the address has been corrected.

@@ -2,7 +2,9 @@
  * Builds three lazily created Refit clients for the boarding-pass email API, one per Fusillade
  * priority. Each client gets its own HttpClient with a priority-queuing
  * RateLimitedHttpMessageHandler over an AuthenticatedHttpClientHandler fed by
- * Authentication.GetToken. A non-null constructor argument overrides the default base address.
+ * Authentication.GetToken. A non-null constructor argument overrides the default base address and
+ * must be an absolute http or https address, which the constructor checks. The default is checked
+ * when a client is first built.
  */
 using DallaVex.Shared;
 using Fusillade;
@@ -22,11 +24,28 @@
         Authentication authentication = new Authentication();
         public ApiEmailBoardingPassService(string apiBaseAddress = null)
         {
+            if (apiBaseAddress != null)
+            {
+                var argumentProblem = DescribeAddressProblem(apiBaseAddress);
+                if (argumentProblem != null)
+                {
+                    throw new ArgumentException("The base address " + argumentProblem + ".", nameof(apiBaseAddress));
+                }
+            }
+
             Func<HttpMessageHandler, IEmailBoardingPassApi> createClient = messageHandler =>
             {
+                // ApiBaseAddress can be assigned after construction, so it is checked only here.
+                var address = apiBaseAddress ?? ApiBaseAddress;
+                var addressProblem = DescribeAddressProblem(address);
+                if (addressProblem != null)
+                {
+                    throw new InvalidOperationException("ApiBaseAddress " + addressProblem + ". Correct it and create a new service.");
+                }
+
                 var httpClient = new HttpClient(messageHandler)
                 {
-                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                    BaseAddress = new Uri(address)
                 };
 
                 return RestService.For<IEmailBoardingPassApi>(httpClient);
@@ -34,7 +53,8 @@
 
             // Lazy<T> in its default mode builds each client at most once, even when several
             // threads read the property together. The three clients share one Authentication
-            // instance but not an HttpClient.
+            // instance but not an HttpClient. The same mode keeps a failure too: a client whose
+            // address was refused throws the same exception on every later read.
             _background = new Lazy<IEmailBoardingPassApi>(() =>
                 createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
             _userInitiated = new Lazy<IEmailBoardingPassApi>(() =>
@@ -42,6 +62,29 @@
             _speculative = new Lazy<IEmailBoardingPassApi>(() =>
                 createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
         }
+
+        // Returns null for a usable address, otherwise a phrase that completes "The base address ...".
+        private static string DescribeAddressProblem(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "is missing or empty";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "'" + address + "' is not an absolute URI";
+            }
+
+            if (uri.Scheme != "http" && uri.Scheme != "https")
+            {
+                return "'" + address + "' uses the scheme '" + uri.Scheme + "' instead of http or https";
+            }
+
+            return null;
+        }
+
         public IEmailBoardingPassApi Background
         {
             get { return _background.Value; }
